Every progress report from the export marshals a call onto the UI thread. That call rewrites the count label and the progress bar even when nothing visible has changed. A large export reports once per record, so the worker spends much of its time waiting on the UI thread, and the form repaints far more often than anyone can read.

Progress reporting should be cheap. The bar should still move on every whole-percent step, the count label should refresh a few times a second, and the final count should always be on screen once the export reaches its last record or finishes.

Today `ChangeProgress` does one cheap check: a zero total returns early. Every other call goes through `this.TryInvoke` with a lambda. The lambda sets `Label_DataCountValue.Text` when `status` is not null, then assigns `ProgressBar_Total.Value` from `100 * currentValue / totalValue`. The presenter probably calls this from its export worker once per exported record. That makes it the busiest path in the form. Each call pays for a delegate allocation, a cross-thread marshal and a control update, and it may also block the worker if `TryInvoke` is synchronous.

Most of that work is wasted. The bar only takes integer percentages, so with 10,000 records the value changes 100 times over the whole run. With 10,000 calls, 9,900 assign a value the bar already has. For example, 5000 of 10000 gives 500000 / 10000 = 50, and 5001 of 10000 gives 500100 / 10000 = 50 as well. The label may get a new string on every record, but nobody can read a count that changes thousands of times a second.

My plan is to decide on the calling thread, before any marshal, whether the call would change anything visible. I compute the percentage outside the lambda. I keep the last shown percentage and status in fields, plus the status that has been reported but not yet shown. If the percentage is unchanged and there is no new status, the call returns without touching the UI thread. If only the status changed, it is kept as pending and shown only when at least `ProgressRefreshIntervalMs` (100 ms) has passed since the last refresh. A changed percentage always refreshes at once, and it carries any pending status with it. So the bar never lags, and the label is never more than about a tenth of a second behind while reports keep coming.

I considered a purely percentage-based filter, which would be simpler. The label would then freeze between whole-percent steps. On a slow export of a few hundred records that looks stuck. A pure timer throttle would delay bar steps for no reason. Combining the two keeps both controls honest. For the clock I use `Stopwatch` from `System.Diagnostics`, which needs a new using. Its `ElapsedMilliseconds` is monotonic and cheap, unlike `DateTime.Now`.

Two edge cases come from deferring. First, the last record must never be held back, so `currentValue >= totalValue` forces a refresh of a pending status even when the percentage has not moved. Second, an export can end before `currentValue` reaches `totalValue`, for example when a strategy skips records. The pending status would then never be shown. To cover that, setting `IsFinished` to true flushes any pending status into the label. The existing comment says `IsFinished` must be set before the final `CurrentStatus`. That ordering means the flush is queued ahead of the finished look, and the flush only touches `Label_DataCountValue`, so the two do not interfere.

A null `status` keeps today's meaning: the label keeps its last text. If a call has a null status but a new percentage, it still shows whatever status is pending, because that is the text the old code would already be displaying. A status equal to the one already shown is not treated as new, so repeating the same text costs nothing. The percentage formula stays as it is, with the same integer division and the same comment. Inputs that make the bar reject its value today still do so, but only on calls that actually refresh.

The bookkeeping is guarded by a private lock object. `ChangeProgress` is probably called from the worker, while `IsFinished` may be set from a different thread. The lock covers only a few field reads and writes, so it costs far less than the marshal it replaces. The lambda captures the locals `percent` and `statusToShow` rather than the fields, so a later report cannot change what an already-queued update writes.

The field initializers, including `Stopwatch.StartNew()`, run for both constructors. The parameterless designer constructor, which builds only the controls, stays harmless. The initial shown percentage is -1, which no valid input produces, so the very first report always refreshes. The class comment at the top gets one sentence saying that progress reports are coalesced, so nobody reading it expects one UI update per call.

Here are two examples with 120 records. Under the present lines, a report of 37 of 120 followed by 38 of 120 gives two marshals, setting the bar to 30 and then to 3800 / 120 = 31. Under the new lines both still marshal, because the percentage changes. Now take a report of 5001 of 10000 with a new count string 20 ms after the report for 5000. The present lines marshal and assign 50 again. The new lines keep the string as pending and return without marshalling. The string appears on the next report that is at least 100 ms after the last refresh, on the next percentage change, at record 10000, or when `IsFinished` becomes true, whichever comes first.

A test should drive `ChangeProgress` from a background thread with a large total and count the UI invocations. It should check that the bar still reaches every whole percentage. It should check that a report with `currentValue` equal to `totalValue` always updates both controls. It should also check that setting `IsFinished` to true after a deferred status leaves that exact status in `Label_DataCountValue`.

@@ -4,7 +4,9 @@
  * through ChangeProgress, CurrentStatus and IsFinished. Closing the form before the export
  * finishes asks the presenter to cancel, and the form stays open if that fails. After the export
  * finishes, the cancel button finishes the export and the status label opens the output folder;
- * both the cancel and finish paths end the process.
+ * both the cancel and finish paths end the process. Progress reports are coalesced: the bar is
+ * refreshed only when its percentage changes, and the count label at most every
+ * ProgressRefreshIntervalMs, except for the last record or when the export finishes.
  */
 using Octopus.DataExporter.Enum;
 using Octopus.DataExporter.Properties;
@@ -13,6 +15,7 @@
 using Octopus.UIFramework;
 using Octopus.UIFramework.Forms;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Localization = Octopus.Resources.Properties;
@@ -27,6 +30,20 @@
         /// as cancel or finish.
         /// </summary>
         private bool _isFinished;
+
+        /// <summary>
+        /// Shortest time between two label refreshes when only the count text changes.
+        /// </summary>
+        private const int ProgressRefreshIntervalMs = 100;
+        private readonly object _progressLock = new object();
+        private readonly Stopwatch _progressClock = Stopwatch.StartNew();
+        private long _lastProgressRefreshMs = -ProgressRefreshIntervalMs;
+        private int _shownPercent = -1;
+        private string _shownStatus;
+        /// <summary>
+        /// Latest reported status that has not been shown yet, or null.
+        /// </summary>
+        private string _pendingStatus;
 
         public Form_ExportData(string taskId, string taskName, string target, SourceType source,FileType fileType, ITaskDataFetcher fetcher)
         {
@@ -82,14 +99,65 @@
             {
                 return;
             }
+            // Integer percentage: 37 of 120 gives 3700 / 120 = 30.
+            int percent = 100 * currentValue / totalValue;
+            string statusToShow;
+            lock (this._progressLock)
+            {
+                if (status != null)
+                {
+                    this._pendingStatus = status == this._shownStatus ? null : status;
+                }
+                bool statusChanged = this._pendingStatus != null;
+                bool percentChanged = percent != this._shownPercent;
+                if (!statusChanged && !percentChanged)
+                {
+                    return;
+                }
+                long now = this._progressClock.ElapsedMilliseconds;
+                bool isLast = currentValue >= totalValue;
+                // A status-only change waits for the refresh interval; a new percentage or the
+                // last record is shown at once.
+                if (!percentChanged && !isLast && now - this._lastProgressRefreshMs < ProgressRefreshIntervalMs)
+                {
+                    return;
+                }
+                statusToShow = this._pendingStatus;
+                this._pendingStatus = null;
+                if (statusToShow != null)
+                {
+                    this._shownStatus = statusToShow;
+                }
+                this._shownPercent = percent;
+                this._lastProgressRefreshMs = now;
+            }
             this.TryInvoke(new Action(() =>
             {
-                if (status != null)
-                {
-                    this.Label_DataCountValue.Text = status;
-                }
-                // Integer percentage: 37 of 120 gives 3700 / 120 = 30.
-                this.ProgressBar_Total.Value = 100 * currentValue / totalValue;
+                if (statusToShow != null)
+                {
+                    this.Label_DataCountValue.Text = statusToShow;
+                }
+                this.ProgressBar_Total.Value = percent;
+            }));
+        }
+
+        private void FlushPendingProgress()
+        {
+            string statusToShow;
+            lock (this._progressLock)
+            {
+                statusToShow = this._pendingStatus;
+                this._pendingStatus = null;
+                if (statusToShow == null)
+                {
+                    return;
+                }
+                this._shownStatus = statusToShow;
+                this._lastProgressRefreshMs = this._progressClock.ElapsedMilliseconds;
+            }
+            this.TryInvoke(new Action(() =>
+            {
+                this.Label_DataCountValue.Text = statusToShow;
             }));
         }
         /// <summary>
@@ -124,7 +192,16 @@
             get{ return this._isFinished;}
             // Also writes the shared GlobalCache flag, so code outside this form sees the same
             // state.
-            set { GlobalCache.IsFinished = value;this._isFinished = value;} 
+            set
+            {
+                GlobalCache.IsFinished = value;
+                this._isFinished = value;
+                if (value)
+                {
+                    // Shows the last deferred count so the finished form matches the export.
+                    this.FlushPendingProgress();
+                }
+            }
         }
 
         public void CancelExport()
